The atlas frame's source size is read by counting characters from the first 'w' and the first 'h' in the text. It only works when the width comes before the height and the spacing matches exactly. Reversed keys make it throw an out-of-range error. Numbers are also parsed in the machine's current culture, so a fractional size can come out wrong on some locales. The rotated and trimmed flags accept only lowercase "true".

Atlas descriptions from other exporters should load the same way on every machine. Callers that already pass the current formats must get the same frames as today.

Today `SetSourceSize` takes two substrings with offsets worked out from `text.IndexOf('w')`, `text.IndexOf('h')` and `text.IndexOf('}')`. It then hands each substring to `float.Parse(width)` and `float.Parse(height)`. The comment above those lines explains the arithmetic for `{"w":120,"h":80}`, and the same numbers also happen to fit `{w: 30, h: 40}`. That second form is the one the tests pass. Nothing in the method actually looks for a key. It assumes the first 'w' is the width key, the first 'h' is the height key, the width comes first, and the value starts three characters after the letter.

Reversed keys break this. Take `{"h":80,"w":120}`. Here 'h' sits at index 2 and 'w' at index 9, so the width substring gets a length of 2-9-5 = -12. `Substring` then throws an ArgumentOutOfRangeException, and a perfectly valid description cannot be loaded. JSON exporters are free to order object keys however they like, so this is a real gap in the one job this constructor has.

The second weakness is culture. `float.Parse(width)` uses the current culture with the default number style, and that style allows thousands separators. On a machine where '.' is the group separator, a source size of `{"w":12.5,"h":8}` gives 125 for the width instead of 12.5. `sourceSize.y` feeds the vertical position of a sprite, so this kind of error would quietly shift sprites on some machines and not on others.

The flags have a smaller issue of the same kind. `SetFlag` compares with `text.Equals("true")`, and its own comment admits that "True" yields false. An exporter that writes booleans in another case would silently lose rotation, and a rotated frame read as unrotated maps the wrong region of the atlas. Since the purpose here is reading the text fields tolerantly, the flag belongs in the same change.

I want the source size read by key. For each of 'w' and 'h' I look for that letter standing on its own, meaning it is not preceded by a letter or digit. It may be followed by an optional closing quote, then optional whitespace, then a colon. The value is whatever runs from after the colon to the next ',' or '}'. Surrounding whitespace and any quotes are trimmed from it, and it is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Two private helpers keep `SetSourceSize` itself to two lines: `ReadSizeField` extracts and parses a value, and `FindKeyValue` returns the index just past the colon, or -1. The parse needs `using System.Globalization;`, which I add next to the existing `using UnityEngine;`.

The code suggests another route: keep the substring approach and just compute the end of each value from the next comma. That still depends on order and on the key being the first occurrence of its letter, so it only moves the fragility around. A full JSON parser would be far heavier than two single-letter keys call for, and it would drag in a dependency the file does not use. A scan by key is the smallest thing that fixes order, spacing and quoting together.

Here is how the two inputs come out. With `{w: 30, h: 40}`, 'w' is at 1 after '{', and the colon is at 2. The value runs from 3 to the comma at 6, giving " 30" and so 30. 'h' is at 8 after a space, and the colon is at 9. The value runs from 10 to the '}' at 13, giving " 40" and so 40. Those are the same numbers the old arithmetic produced, so the existing frame test keeps its source size. With `{"h":80,"w":120}`, the old code throws. The new code finds 'w' at 9 behind a quote, skips the quote at 10, reaches the colon at 11, and reads "120". For 'h' it skips the quote at 3, reaches the colon at 4, and reads "80".

There are some edge cases. A key letter that appears inside a longer word is skipped, either because a letter precedes it or because no colon follows it. If a key is missing entirely, I throw a FormatException that names the text and the missing key. Before, such input died somewhere inside `Substring` or `float.Parse`, so malformed input still fails loudly, just with a clearer message. The exception type can differ from before for some broken inputs, and the task should say so. A null source size still throws, now from the loop's `text.Length`, as it did before from `IndexOf`.

`NumberStyles.Float` permits a sign, a decimal point, an exponent and surrounding whitespace, but not group separators. A value like "1,200" cannot appear anyway, because ',' ends the value. Leaving thousands out means "12.5" can only ever be twelve and a half.

For the flag I compare `text.Trim()` against "true" with `System.StringComparison.OrdinalIgnoreCase`. I qualify it fully, in the way the file already writes `System.SerializableAttribute`. "true" and "false" behave as today, "True" and " TRUE " now set the flag, and a null string still throws because `Trim` runs on it. That keeps the behaviour the old comment described for null, and I rewrite the comment to match. The header comment also gains a sentence saying the flags accept any case and the source size accepts keys in any order with invariant numbers.

Nothing else needs to change. `SetRect` lives in another part of this partial class and parses the frame and source rectangles. It probably deserves the same treatment, but it is not in this file and I leave it alone. `RecalculateUVRect` only reads `textureRect` and `rotated`, so apart from the flag's tolerance its output is unchanged. The constructor signature and all public fields stay as they are, so the sprite and kit code that build and read frames keep compiling. The host kit code probably passes a source size in one of the accepted brace forms; that still has to be checked, but the forms the old comment and the test use also have their keys found by the new scan.

A test should pin down that `{"h":80,"w":120}` and `{w: 30, h: 40}` both produce the expected `sourceSize`. It should check that `{"w":12.5,"h":8}` gives 12.5 under a culture that uses a comma as its decimal separator. It should show that "True" now sets `rotated` and produces the rotated UV order. It should also confirm that a text without an 'h' key raises a FormatException.

@@ -2,8 +2,11 @@
  * One atlas frame, built from the text fields of an atlas description. The constructor parses the
  * frame rectangle, the rotated and trimmed flags, the source rectangle and the source size from
  * strings. RecalculateUVRect must run before the frame is turned into a mesh, because it fills the
- * four normalised UV corners that CreateSpriteObject copies.
+ * four normalised UV corners that CreateSpriteObject copies. The flags accept "true" in any case,
+ * and the source size is read by key, so its fields may come in any order, with or without quoted
+ * keys, and its numbers are read in the invariant culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.SerializableAttribute]
@@ -33,20 +36,66 @@
 	}
 	void SetFlag(ref bool flag, string text)
 	{
-	 	// Only the exact lowercase text "true" sets the flag, so "True" yields false, and a null
-	 	// string throws.
-	 	flag = text.Equals("true");
+	 	// "true" in any case, with surrounding spaces ignored, sets the flag, so "True" yields true
+	 	// as well. A null string still throws.
+	 	flag = text.Trim().Equals("true", System.StringComparison.OrdinalIgnoreCase);
 	}
 	void SetSourceSize(string text)
 	{
-		// The substring arithmetic fits text such as {"w":120,"h":80}. Here 'w' is at 2, so the
-		// width starts at 5 with length 10-2-5=3, giving "120". 'h' is at 10, so the height starts
-		// at 13 with length 15-10-3=2, giving "80".
-		string width = text.Substring(text.IndexOf('w')+3, text.IndexOf('h')-text.IndexOf('w')-5);
-		string height = text.Substring(text.IndexOf('h')+3, text.IndexOf('}')-text.IndexOf('h')-3);
+		// The keys are looked up by name, so {"w":120,"h":80}, {w: 30, h: 40} and {"h":80,"w":120}
+		// all give a size. Quotes around keys and spaces around values are ignored.
 		
-		sourceSize.x = float.Parse(width);
-		sourceSize.y = float.Parse(height);
+		sourceSize.x = ReadSizeField(text, 'w');
+		sourceSize.y = ReadSizeField(text, 'h');
+	}
+	float ReadSizeField(string text, char key)
+	{
+		int start = FindKeyValue(text, key);
+		if (start < 0)
+		{
+			throw new System.FormatException("Source size '" + text + "' has no '" + key + "' field.");
+		}
+		
+		// The value runs up to the next field separator or the closing brace.
+		int end = start;
+		while (end < text.Length && text[end] != ',' && text[end] != '}')
+		{
+			end++;
+		}
+		
+		string value = text.Substring(start, end - start).Trim().Trim('"');
+		return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	int FindKeyValue(string text, char key)
+	{
+		// Returns the index just past the colon that follows the single letter key, or -1. The
+		// key must stand alone, so a letter inside a longer word is skipped.
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != key)
+			{
+				continue;
+			}
+			if (i > 0 && char.IsLetterOrDigit(text[i - 1]))
+			{
+				continue;
+			}
+			
+			int j = i + 1;
+			if (j < text.Length && text[j] == '"')
+			{
+				j++;
+			}
+			while (j < text.Length && char.IsWhiteSpace(text[j]))
+			{
+				j++;
+			}
+			if (j < text.Length && text[j] == ':')
+			{
+				return j + 1;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
